Fetching reservations from the portal loses hotels without anyone noticing. If the entry list of one hotel cannot be read, the run ends for every hotel after it, and the report carries no hotel ID. If the portal answers with an error document, nobody is told. An answer that is not XML at all is handed on to be saved as if it held reservations.

A failing hotel should cost only itself. Error answers and unreadable answers should be logged and mailed with the hotel ID and portal ID, and never saved. Blank answers stay as they are.

The job of GetReservierungen is to go through all linked hotels and bring home what the portal holds for each. Two things decide whether that works for a given hotel: its entry list has to be readable, and the portal's answer has to be something that can be saved. At both points the present code either gives up too much or says too little.

The list comes first. The call that reads it stands directly in the hotel loop, outside the inner try that protects each entry. An exception there lands in the outer catch, whose own comment says that it logs with an empty hotel ID and that the hotels after the failing one are not processed. With three hotels A, B and C and a list that throws for B, A is fetched, B fails and C is never asked. The report does not say that B was the cause.

The answer comes second. The present condition saves whatever is not blank and does not contain the letters OTA_ERRORRS after upper-casing. An error document therefore falls through the if without any effect beyond the webservice protocol entry just above it. A hotel whose access the portal refuses could go without new reservations for a long time, and only someone reading that protocol would see it.

The same condition is also too generous and too strict. A plain text such as "Service Unavailable" is not blank and does not contain the tag, so today it goes straight to SaveReservierung. In the other direction, a proper reservation document whose remark text happens to mention OTA_ErrorRS is dropped, because the test looks at characters and not at elements. The second case is rare, but both come from the same cause: the answer is never looked at as XML.

For the list I want a failure to become a null result after it has been reported, because the existing null check already skips such a hotel. A plain try around the call does not fit well: the variable is declared with var and used by everything below it, so the try would have to enclose the whole hotel body and push an already deep nesting one level further. A small generic helper that takes the read as a delegate avoids this. The compiler infers the list type, the loop keeps its shape, and the helper has the hotel ID at hand for both reports.

For the answer I want one method that gives the reason why it cannot be used, or an empty string if it can. It reads the document to the end with XmlReader and stops at the first element whose local name is OTA_ErrorRS, ignoring case as the present test does. Looking only at the root would be shorter, but the present test also finds an error element wrapped in some outer element, and I do not want to lose that. Reading to the end also catches a document that breaks off halfway.

When there is a reason, I throw an InvalidOperationException inside the inner try. According to its comment, that block already reports a failure with the hotel ID and moves on to the next entry, which is exactly the wanted handling. Calling the log and mail functions a second time next to the check would only duplicate it. The message starts with the portal ID, because one hotel can have several entries and the hotel ID alone does not tell them apart.

With the new lines, `<OTA_ErrorRS ErrorMessage="x"/>` for portal ID 4711 gives the message "Portal-ID 4711: Anfrage vom Portal abgelehnt: " followed by that element, and nothing is saved. Under the present lines the same answer produces no report at all. "Service Unavailable" makes the reader throw an XmlException, which becomes "Antwort des Portals ist kein lesbares XML: " plus the parser's message, and SaveReservierung is not called. For the three hotels, B is reported under its own ID and C is fetched.

The reader must not be pickier than the code that saves, or the check itself would cost bookings. So I switch off character checking for character references, since a stray control character written as one in a guest remark is no reason to refuse a reservation. I also strip a leading byte order mark and leading white space for the examination only, because either can make the parser stumble before an XML declaration. SaveReservierung still receives the answer exactly as it arrived.

A blank answer keeps its present treatment: it is in the webservice protocol and nothing else happens. I cannot tell from the check whether blank means a failed transfer or simply nothing to report, and a mail for every blank answer on every run could drown the useful ones. Whether Send_Request already reports a failed transfer by itself still has to be checked; if it does not, that is a separate decision.

Some limits remain and I accept them. A well-formed page without a document type still passes the check and goes to SaveReservierung as it does today; I do not demand a particular root name, because I would be guessing which ones the portal uses. A document type declaration makes the reader refuse the answer under its default settings, and a reservation document probably never carries one. An error document that arrives only as escaped text inside another element is no longer recognised, which is the price for no longer tripping over remarks.

The visible consequences are in the reports. A standing refusal by the portal now produces a log entry and a mail on each run, which is intended but will be noticed. A failed list is reported with the hotel ID and with the helper's name as the method, where it used to carry an empty ID. If reporting itself fails inside the helper, that exception still reaches the outer catch and ends the run, and so does a failure while reading the hotel IDs. The comments that describe the old reach of the outer catch have to change with this.

A test should pin the decision on the answer with five inputs: an error document, the same error inside a wrapping element, a reservation document with OTA_ErrorRS only in a remark, plain text, and a document cut off in the middle. Only the third may be saved, and the other four must each be reported with hotel and portal ID. A second test should let the list of the middle hotel out of three throw, and expect one report with that hotel's ID and requests for the other two. A blank answer should lead to neither a save nor a report.

@@ -4,12 +4,15 @@
  * KurzurlaubFunctions. For each entry it builds an OTA_ReadRQ, serializes it and posts it, then
  * passes usable responses to OTA_HotelResNotifRSFunctions.SaveReservierung. Request and response
  * are both written to the webservice protocol before any check is made. Errors for a single entry
- * are logged and mailed without stopping the loop, while errors outside it end the run for all
- * remaining hotels.
+ * are logged and mailed without stopping the loop. An answer that reports an error or is not
+ * readable XML counts as such an error. A hotel whose list cannot be read is logged, mailed and
+ * skipped, while any other error outside the entries ends the run for all remaining hotels.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Portal;
 
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// OTA_ReadRQ - Reservierungen
+        /// A hotel whose list cannot be read and an entry whose answer cannot be used are reported
+        /// with the hotel ID. The other hotels and entries are still processed.
         /// </summary>
         public void GetReservierungen()
         {
@@ -42,7 +47,9 @@
                         var sHotelId = uf.Check_NullValues(dtHotelIds.Rows[i]["HOTEL_ID"], "STRING").ToString();
                         // A hotel whose list is null is skipped without a log line. An empty list
                         // still writes the log line but sends no request.
-                        var lKurzurlaub = kuf.Get_KurzurlaubListe(sHotelId);
+                        // A list that cannot be read is reported for this hotel and comes back as
+                        // null, so that the following hotels are still processed.
+                        var lKurzurlaub = Get_ListeZumHotel(uf, sHotelId, () => kuf.Get_KurzurlaubListe(sHotelId));
                         if (lKurzurlaub != null)
                         {
                             uf.Write_SchnittstelleAblaufProtokoll("Kurzurlaub - Hotel-ID: " + sHotelId, "ConnectReservierungen");
@@ -50,8 +57,8 @@
                             for (var x = 0; x < lKurzurlaub.Count; x++)
                             {
                                 // The inner try isolates each Kurzurlaub entry, so a failed
-                                // request for one portal ID is reported with the hotel ID and the
-                                // loop moves on to the next entry.
+                                // request or an unusable answer for one portal ID is reported with
+                                // the hotel ID and the loop moves on to the next entry.
                                 try
                                 {
                                     // Target depends on demo status: demo hotels send "Test" and
@@ -91,11 +98,17 @@
                                     var sResponse = uf.Send_Request("https://www.kurzurlaub.de/ota/api/Read", sRequestXml, Common.sSystemKurzurlaubBenutzername, Common.sSystemKurzurlaubPasswort, "text/xml", false, null, "POST", "", null, false, "");
                                     uf.Write_ProtokollWebservice("Connect", sResponse, "OTA_ReadRQ", "OTA_ReadRQ Response", sHotelId, "Kurzurlaub");
 
-                                    // ToUpper makes the error-tag check case-insensitive. A blank
-                                    // response, or any response containing OTA_ErrorRS, is only
-                                    // logged and never saved.
-                                    if (!String.IsNullOrWhiteSpace(sResponse) && !sResponse.ToUpper().Contains("OTA_ERRORRS"))
+                                    // A blank response is only logged. A response that cannot be
+                                    // used is never saved; the exception hands it to the catch
+                                    // below, which reports it.
+                                    if (!String.IsNullOrWhiteSpace(sResponse))
                                     {
+                                        var sGrund = Get_Ablehnungsgrund(sResponse);
+                                        if (sGrund != "")
+                                        {
+                                            throw new InvalidOperationException("Portal-ID " + lKurzurlaub[x].sHotelIdKurzurlaub + ": " + sGrund);
+                                        }
+
                                         hf.SaveReservierung(sHotelId, sResponse);
                                     }
                                 }
@@ -111,12 +124,58 @@
             }
             catch (Exception e)
             {
-                // The outer catch covers reading the hotel IDs and each hotel's list. It logs with
-                // an empty hotel ID, and any hotels after the failing one are not processed in
-                // this run.
+                // The outer catch covers reading the hotel IDs and whatever else fails outside a
+                // hotel's list and its entries. It logs with an empty hotel ID, and any hotels
+                // after the failing one are not processed in this run.
                 uf.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Connect", GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
                 uf.Write_EmailFehler("", GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads the list of one hotel. A failure is reported with the hotel ID and returns null.
+        /// </summary>
+        private T Get_ListeZumHotel<T>(Functions uf, string sHotelId, Func<T> fLesen) where T : class
+        {
+            try
+            {
+                return fLesen();
+            }
+            catch (Exception e)
+            {
+                uf.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
+                uf.Write_EmailFehler(sHotelId, GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a response must not be saved, or an empty string if it can be.
+        /// </summary>
+        private string Get_Ablehnungsgrund(string sResponse)
+        {
+            try
+            {
+                // A stray control character in a remark is no reason to refuse a reservation.
+                var oSettings = new XmlReaderSettings { CheckCharacters = false };
+                using (var oStringReader = new StringReader(sResponse.TrimStart('\uFEFF').TrimStart()))
+                using (var oReader = XmlReader.Create(oStringReader, oSettings))
+                {
+                    // Reading to the end also finds a response that breaks off halfway.
+                    while (oReader.Read())
+                    {
+                        if (oReader.NodeType == XmlNodeType.Element && String.Equals(oReader.LocalName, "OTA_ErrorRS", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "Anfrage vom Portal abgelehnt: " + oReader.ReadOuterXml();
+                        }
+                    }
+                }
+                return "";
+            }
+            catch (XmlException e)
+            {
+                return "Antwort des Portals ist kein lesbares XML: " + e.Message;
+            }
+        }
     }
 }
